The rate limiter test claims that a used-up key stays refused until it is reset, but it would also pass for a limiter that gets this wrong. After the reset it tries only one attempt, so a reset that hands back a single attempt looks the same as one that clears the count. Nothing checks that resetting one key leaves a different, used-up key refused. Please make the tests pin both: a reset gives the key its whole limit back and no more, and affects that key alone. The existing checks must all stay.

The present test makes five attempts on `MO_OTPoverEmail_jdoe`, sees the sixth refused, sees `MO_OTPoverSMS_jdoe` allowed once, resets the first key and then asserts that one more attempt on it is allowed. The comment above that last step says Reset clears the key's count. A single allowed attempt does not show that. It only shows that the count dropped below the limit, which is a weaker statement than the one the test claims to make.

A concrete wrong limiter makes the gap plain. Suppose Reset took one attempt off the count rather than clearing it. After the five allowed attempts the count is 5, the reset leaves 4, and the one attempt that follows is allowed, so the present test is green. If the test instead goes through the whole limit again, the first attempt after the reset brings the count back to 5 and the second is refused where the test expects it to be allowed. That is the failure I want to see.

The second gap concerns the other key. The SMS key is tried once, before the reset, and never again. A Reset that ignored its argument and emptied every count would pass today, because no assertion looks at another key afterwards. Looking at the SMS key after the reset in the present arrangement would not help either: it has used 1 of 5 attempts, so it is allowed whether or not its count survived. The other key has to be at its limit before the reset for the answer to differ.

So I want a second test in which both keys are used up and only the email key is reset. With a correct limiter the SMS key is still at 5 and its next attempt is refused. With the clear-everything limiter it is at 0, the attempt is allowed, and `Assert.False` fails. I then take the email key through its full limit again and ask the SMS key once more, so that renewed use of one key is also shown not to free the other.

The sequence of five allowed attempts and one refusal is now needed in several places, so it belongs in a small helper, `AssertWholeLimitIsFree`, that takes the limiter and the key. Repeating the loop would work, but the refusal at the end is easy to forget in a copy, and that refusal matters: without it, a reset that switched the limit off for the key would pass. The helper's summary says that the key must have no attempts counted yet, since a partly used key would fail inside the loop for a reason unrelated to the limiter.

The limit and the window argument become two constants, because the loop bound and the argument passed to `TryAcquire` have to agree for the helper to mean anything. The values stay 5 and 60. I keep calling the second one a window argument and do not attach a unit to it, since the test's own comment does not either and nothing here depends on which unit it is.

Nothing the test checks now is lost. The five allowed attempts and the refused sixth move into the helper, the single allowed SMS attempt stays where it is, and the attempt allowed straight after the reset becomes the first of the helper's five. I also ask the email key a seventh time before the reset, so that a limiter that refuses once and then starts counting afresh is caught. The word "until" in the test's name promises as much.

The new test creates its own `TfaRateLimiter`, as the existing one does, and the counts probably live in that instance. I still give it keys with a different user suffix. If the counts turned out to be shared between instances, reusing the same keys would make one test depend on what the other had left behind, and separate keys avoid that question at no cost.

I leave expiry of the window alone. Pinning it would mean either waiting in the test or controlling the clock, and neither helps with the two gaps described here. All these attempts run back to back, so the window should not elapse between them. The opening comment of the file describes what is pinned about the limiter only as a limit per key, so it should also say that Reset gives the limit back in full, and for that key alone.

@@ -1,6 +1,7 @@
 /*
  * Pins rules that need no site: the licence phases CronUtils derives from an expiry and a day,
- * password hashing, and TfaRateLimiter's attempt limit per key.
+ * password hashing, and TfaRateLimiter's attempt limit per key, which Reset gives back in full
+ * and for that key alone.
  */
 using System;
 using melroNix.Kentico.MFA.Domain;
@@ -13,6 +14,10 @@
 {
     public class RulesTests
     {
+        // The limit and the window argument that the rate limiter tests pass.
+        private const int AttemptLimit = 5;
+        private const int AttemptWindow = 60;
+
         /// <summary>
         /// Each row is a day relative to the expiry date. From 15 days before up to the expiry day
         /// the phase is ExpiringSoon, from 1 to 15 days after it is GracePeriod, and from 16 days
@@ -54,23 +59,50 @@
             Assert.False(hasher.VerifyHashedPassword(hash, ""));
         }
 
+        /// <summary>
+        /// Takes every attempt the limit allows for the key and checks that the next one is
+        /// refused. The key must have no attempts counted yet.
+        /// </summary>
+        private static void AssertWholeLimitIsFree(TfaRateLimiter limiter, string key)
+        {
+            for (var i = 0; i < AttemptLimit; i++)
+            {
+                Assert.True(limiter.TryAcquire(key, AttemptLimit, AttemptWindow));
+            }
+
+            Assert.False(limiter.TryAcquire(key, AttemptLimit, AttemptWindow));
+        }
+
         [Fact]
         public void RateLimiterRefusesTheAttemptPastTheLimitUntilReset()
         {
             var limiter = new TfaRateLimiter();
             // With a limit of 5 and a window argument of 60, five attempts succeed and the sixth
             // is refused, while another key keeps its own count.
-            for (var i = 0; i < 5; i++)
-            {
-                Assert.True(limiter.TryAcquire("MO_OTPoverEmail_jdoe", 5, 60));
-            }
+            AssertWholeLimitIsFree(limiter, "MO_OTPoverEmail_jdoe");
 
-            Assert.False(limiter.TryAcquire("MO_OTPoverEmail_jdoe", 5, 60));
-            Assert.True(limiter.TryAcquire("MO_OTPoverSMS_jdoe", 5, 60));
+            // A refusal does not start a new count: the seventh attempt is refused too.
+            Assert.False(limiter.TryAcquire("MO_OTPoverEmail_jdoe", AttemptLimit, AttemptWindow));
+            Assert.True(limiter.TryAcquire("MO_OTPoverSMS_jdoe", AttemptLimit, AttemptWindow));
 
-            // Reset clears that key's count, so its next attempt is allowed again.
+            // Reset clears that key's whole count, so five attempts are allowed again, not just one.
             limiter.Reset("MO_OTPoverEmail_jdoe");
-            Assert.True(limiter.TryAcquire("MO_OTPoverEmail_jdoe", 5, 60));
+            AssertWholeLimitIsFree(limiter, "MO_OTPoverEmail_jdoe");
+        }
+
+        [Fact]
+        public void RateLimiterResetLeavesAnotherUsedUpKeyRefused()
+        {
+            var limiter = new TfaRateLimiter();
+            // Both keys are at their limit, so a reset that reached the SMS key would show.
+            AssertWholeLimitIsFree(limiter, "MO_OTPoverEmail_asmith");
+            AssertWholeLimitIsFree(limiter, "MO_OTPoverSMS_asmith");
+
+            limiter.Reset("MO_OTPoverEmail_asmith");
+
+            Assert.False(limiter.TryAcquire("MO_OTPoverSMS_asmith", AttemptLimit, AttemptWindow));
+            AssertWholeLimitIsFree(limiter, "MO_OTPoverEmail_asmith");
+            Assert.False(limiter.TryAcquire("MO_OTPoverSMS_asmith", AttemptLimit, AttemptWindow));
         }
     }
 }
